The non-destructive probe only reports how deep an impact would erode the surface. For ductile materials that mostly dent rather than erode, this often reads zero even when a hit would visibly crumple the surface. Callers then cannot tell whether an impact will change anything. The probe should also report the largest plastic displacement a hit would leave on surface points, with the same accumulated state and material cap it already uses for erosion. Callers that need both numbers should get them from a single scan, and existing erosion-only callers must behave exactly as today.

Run has three modes. Apply adds damage and writes erosion and displacement. Recompute re-derives erosion from the stored damage. Potential only reads. In Potential mode the erosion branch collects, for points with |Sdf0| below 0.6·cell, the virtual erosion capped by pm.MaxErosion into res.MaxPotential. PotentialErosion returns that field. The plastic deformation block is guarded by `mode == Mode.Apply`, so the probe never looks at displacement at all. For a ductile profile with a high Threshold, or with ErosionScale at zero, the erosion branch yields nothing and the probe returns 0. Yet Apply would push Disp by Ductility·DentScale·E·dn along kickDir on every point inside Rd. The probe reports a null impact that is not null.

The fix is to give the dent block a read-only twin for Potential mode. It computes the displacement Apply would store for this hit, starting from the stored Disp and using the same push formula, kickDir and falloff over Rd. It takes the vector length, caps it, and keeps the maximum in a new Result field, MaxPotentialDent. Apply itself stays textually the same. It only becomes the `else if` branch, so stored displacement, the 1e-6 squared threshold, and the ChangedChunks and NeighborChunks bookkeeping are untouched. Recompute still skips the dent block, as it does today.

Two choices mirror the erosion probe rather than Apply. First, the cap is the material's own pm.MaxDent, not MaxDentFor, just as the erosion probe uses pm.MaxErosion and not MaxErosionFor. A probe that mixed chunk-capability caps into one number and not the other would be harder to interpret. Second, only the surface band |Sdf0| < 0.6·cell is sampled, because displacement of buried points never shows. One difference is deliberate. The erosion probe reads the stored damage without this hit's contribution, but a dent probe that ignored the push would just echo the current Disp. So the dent figure includes this hit's push, and I document it that way.

I considered a separate pass or a separate mode for dents, but both would repeat the whole chunk and window loop. Instead PotentialErosion keeps its signature and return value, and the same scan now also fills MaxPotentialDent. A new PotentialDent wrapper returns just that field. A Probe method returns the whole Result so a caller wanting both numbers pays for one scan. In Potential mode nothing sets chunkChanged, so ChangedChunks and NeighborChunks stay null for the probe. The Result doc now says that the two potential fields are only filled on the probe path and stay 0 after Apply and Recompute.

Here is an example with hypothetical profile values: Ductility 0.5, DentScale 0.02, 5 damage units, a surface point at the impact centre (dn = 1), no stored Disp, MaxDent 0.03. Today PotentialErosion returns 0 when the stored damage is under Threshold, and nothing else is available. With the new lines the push length is 0.5·0.02·5 = 0.05, capped to 0.03, so MaxPotentialDent is 0.03. With a stored Disp of length 0.01 along the same kickDir the sum is 0.06, still reported as 0.03. A non-ductile profile (Ductility ≤ 0.001) leaves the field at 0, exactly as Apply would write nothing.

On edge cases, a profile with MaxDent 0 is skipped, matching Apply's `maxDent > 0f` guard. Points outside Rd get dn = 0 and are skipped. The scan window is still bounded by InfluenceRadius, which already widens by 1.6× for ductile profiles, so the dent falloff is covered the same way it is for Apply. Because pm.MaxDent caps the length and not each axis, the reported value never exceeds the material's dent cap.

The DestructionManager path calls Apply and reads Changed, ChangedChunks, NeighborChunks, AnyErosion, AnyDisp and RemovedVolume. None of these change. The new field is simply 0 on that path.

A test should pin down four things. The probe must report a non-zero dent for a ductile material where the erosion probe is zero. The dent must be capped at MaxDent and include stored displacement. Calling the probe repeatedly must leave Disp, HasDisp and Damage untouched and return the same value each time. After Apply, MaxPotentialDent and MaxPotential must both be 0.

@@ -14,12 +14,15 @@
     /// 환산하므로 같은 충격이라도 재료마다 반응이 달라진다.
     /// 연성 재료는 충격 방향으로 소성 변형장 Disp 를 밀어 국소적으로 찌그러뜨린다.
     /// 변형은 재료·청크별 상한(MaxDent)으로 제한되며 충격이 끝나도 그대로 남는다.
+    /// 비파괴 Probe 는 침식량과 함께 연성 재료의 예상 변형량도 한 번의 순회로 돌려준다.
     /// </summary>
     public static class DamageModel
     {
         /// <summary>
         /// ChangedChunks and NeighborChunks are created only when a chunk actually changes, so both
         /// are null on a no-op result and callers must check.
+        /// MaxPotential and MaxPotentialDent are filled only by the probe (Potential) path and stay
+        /// 0 after Apply and Recompute.
         /// </summary>
         public struct Result
         {
@@ -27,6 +30,7 @@
             public bool AnyErosion;           // 새로 더 파인 지점이 있으면 true
             public bool AnyDisp;              // 소성 변형장(찌그러짐)이 변했으면 true
             public float MaxPotential;        // Potential: 표면 대기 복셀의 최대 침식량(m)
+            public float MaxPotentialDent;    // Potential: 표면 대기 복셀의 최대 변형량(m, 이번 충격 포함)
             public HashSet<Int3> ChangedChunks;
             public HashSet<Int3> NeighborChunks;
             public bool Changed { get { return AnyErosion || AnyDisp; } }
@@ -105,6 +109,14 @@
         /// <summary>비파괴 읽기(Probe): 표면 대기 복셀(|Sdf0| < 0.6·cell)의 "가상 침식량"(m) 최댓값 — MaxErosion 상한·누적 상태 반영</summary>
         public static float PotentialErosion(in ImpactEvent e, MaterialProfile hitProf, List<Int3> chunkKeys)
             => Run(e, hitProf, chunkKeys, null, Mode.Potential).MaxPotential;
+
+        /// <summary>비파괴 읽기(Probe): 표면 대기 복셀의 이번 충격 후 예상 변형 길이(m) 최댓값 — 재료 MaxDent 상한·누적 변형 반영</summary>
+        public static float PotentialDent(in ImpactEvent e, MaterialProfile hitProf, List<Int3> chunkKeys)
+            => Run(e, hitProf, chunkKeys, null, Mode.Potential).MaxPotentialDent;
+
+        /// <summary>비파괴 읽기(Probe): MaxPotential·MaxPotentialDent 를 한 번의 순회로 함께 얻는다. 청크 목록은 항상 null</summary>
+        public static Result Probe(in ImpactEvent e, MaterialProfile hitProf, List<Int3> chunkKeys)
+            => Run(e, hitProf, chunkKeys, null, Mode.Potential);
 
         private static void ExpandBounds(ref int mnx, ref int mny, ref int mnz, ref int mxx, ref int mxy, ref int mxz,
                                          int x, int y, int z)
@@ -222,7 +234,19 @@
                             }
 
                             // 소성 일그러짐
-                            if (mode == Mode.Apply && pm.Ductility > 0.001f)
+                            if (mode == Mode.Potential && pm.Ductility > 0.001f)
+                            {
+                                // Probe: the displacement Apply would store for this hit, read only.
+                                // Like the erosion probe it uses the material cap, not the chunk cap,
+                                // and only samples the surface band.
+                                float dn = MathUtil.Falloff(d / Rd);
+                                if (dn > 0f && pm.MaxDent > 0f && MathF.Abs(ch.Sdf0[id]) < cell * 0.6f)
+                                {
+                                    float mag = (ch.Disp[id] + kickDir * (pm.Ductility * pm.DentScale * E * dn)).Mag;
+                                    res.MaxPotentialDent = MathF.Max(res.MaxPotentialDent, MathF.Min(mag, pm.MaxDent));
+                                }
+                            }
+                            else if (mode == Mode.Apply && pm.Ductility > 0.001f)
                             {
                                 float dn = MathUtil.Falloff(d / Rd);
                                 float maxDent = MaxDentFor(ch, pm);
